A paging operation that has already finished its query can still stall while its total count is prepared, because the workflow thread waits on the thread pool a second time. Each operation should need only one such wait, with the same record and the same errors, so busy servers do not hold finished results back.

ExecuteTableOperations blocks its caller twice. It first queues a thread-pool task for GetTableOperationsResult and waits for it. Then, in the middle of building the record, it queues a second task for ObjectToTrinketAsync and waits again. The two steps are strictly sequential, since the second needs FilteredCount from the first, so the return to the blocked caller between them gains nothing. It does cost something when the pool is busy: the second work item has to find a free thread although the query is already done.

Take a query whose filtered count is 42. Today the caller wakes with the table and the 42 in hand, queues the conversion and blocks again. If every pool thread is occupied at that moment, the finished result sits idle until one frees up. With one task around both steps, the conversion follows the query inside the same asynchronous flow, and the caller wakes once, with the record complete. If the query throws, the conversion never starts, as today, and GetAwaiter().GetResult() still rethrows the original exception rather than an AggregateException.

I want to keep the synchronous signature, because the private callers return a plain Trinket and the connector's own contract probably expects that too. Dropping Task.Run and blocking directly on the async calls would also save a hop, but it could deadlock if a caller has a synchronization context, so the single Task.Run stays. A private async method for the two steps reads better than a long lambda and leaves the record construction in its familiar shape. The executor is now created on the pool thread instead of the calling one; that should not matter, but it is worth checking that its constructor does not depend on the calling thread.

The summary has to describe the single wait. A test should pin down that the record still holds OutputTable and TotalCount, that a count of 0 is converted like any other, and that an exception from either step reaches the caller unwrapped.

@@ -70,22 +70,30 @@
         }
 
         /// <summary>
-        /// The executor's async work runs in a thread-pool task that is waited on synchronously.
-        /// The filtered count is then turned into a trinket by the engine converter, using the
-        /// count's runtime type. The table and the count are packed into one record.
+        /// All async work of a paging operation runs in one thread-pool task, so the calling
+        /// thread is blocked only once.
         /// </summary>
         private static Trinket ExecuteTableOperations(TableTrinket inputTableTrinket, SharedQuerySettings sharedQuerySettings, List<SharedQuerySearchPredicate> preSearchOrNull, ITreasurer treasurer, ITableTrinketFactory tableTrinketFactory)
         {
+            return Task.Run(() => ExecuteTableOperationsAsync(inputTableTrinket, sharedQuerySettings, preSearchOrNull, treasurer, tableTrinketFactory)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The filtered count is turned into a trinket by the engine converter, using the
+        /// count's runtime type. The table and the count are packed into one record.
+        /// </summary>
+        private static async Task<Trinket> ExecuteTableOperationsAsync(TableTrinket inputTableTrinket, SharedQuerySettings sharedQuerySettings, List<SharedQuerySearchPredicate> preSearchOrNull, ITreasurer treasurer, ITableTrinketFactory tableTrinketFactory)
+        {
             var operationsExecutor = new TableOperationsExecutor();
-            var result = Task.Run(async () => await operationsExecutor.GetTableOperationsResult(inputTableTrinket, sharedQuerySettings, preSearchOrNull)).GetAwaiter().GetResult();
+            var result = await operationsExecutor.GetTableOperationsResult(inputTableTrinket, sharedQuerySettings, preSearchOrNull);
+            var totalCount = await EngineConverter.ObjectToTrinketAsync(result.FilteredCount.GetType(), result.FilteredCount, treasurer, tableTrinketFactory);
 
             // These keys must equal the output identifiers that MetadataService declares for both
             // paging operations.
             return new RecordTrinket(new Dictionary<string, Trinket>
             {
                 { "OutputTable", result.ResultData},
-                { "TotalCount", Task.Run(async () =>
-                    await EngineConverter.ObjectToTrinketAsync(result.FilteredCount.GetType(), result.FilteredCount, treasurer, tableTrinketFactory)).GetAwaiter().GetResult() }
+                { "TotalCount", totalCount }
             });
         }
 
